The do form silently drops part of what a script gives it. Only the first body form runs, so a second or third one has no effect and raises no error. Anything written after the loop condition in the second clause is ignored too, so a loop cannot say what it should return. Scripts need all body forms evaluated in order on each pass, and any forms after the condition evaluated once when the loop ends, with the last giving the result. Loops with at most one body form and a bare condition must behave as they do now.

The present code takes exactly one form for the body. When `sexp.Count > 2` it stores `sexp[2]` in `outcomeExpression`, and the loop evaluates that single expression on each pass. A fourth or fifth argument to do is accepted, because the argument check only rejects fewer than two, but nothing reads it. A script author who writes two statements in a loop gets the first one repeated and the second one skipped, with no hint of why.

The second clause has the same gap. The code insists on at least one form there and takes `clause[0]` as the condition, but never looks at `clause[1]` or beyond. The clause is a list rather than a bare condition, so there is a natural slot after the condition. Lisp users know that slot as the place for result forms, and here it is a place where forms disappear.

Without a result slot, the value of do is whatever the body produced on its final pass. That is often not what a counting or accumulating loop wants, since the steps run after the body and the body's value lags one step behind. Counters stay in the caller's context, so a script can read them in a separate expression afterwards, but that does not help when the loop itself is meant to be a value inside a larger expression.

I treat both gaps as one need: every form written in do should be evaluated, at the time its position suggests. They also share a mechanism, which is to walk a list from some index, evaluate each element in order and keep the last value. A private helper, `evaluateForms`, does that. The body is the argument list from index 2, and the result forms are the condition clause from index 1. Two named constants hold those positions so that the numbers are not scattered through `evaluate`.

One alternative is to throw when extra forms appear. That would end the silence but leave scripts unable to write the loop they want. Another is to tell authors to wrap several statements in some sequencing form, which depends on the language having one and still gives no result slot. Copying the tails into new lists before the loop would also work, but reading the existing lists from a start index is just as clear and allocates nothing.

Take counters `((i 0 (add i 1)))`, clause `((lt i 3))` and two body forms, `(add i 10)` and `(add i 100)`. Today only `(add i 10)` is evaluated, for `i` equal to 0, 1 and 2, and the value of do is 12. With the new code both forms run on each of those passes, in the order written, and the value is 102, from the last form on the final pass.

Now take the same counters, clause `((lt i 3) i)` and the body `i`. Today the trailing `i` in the clause is ignored and the result is 2, the body's value on the last pass. With the new code the trailing `i` is evaluated after the condition turns false, when the counter holds 3, so the result is 3. If the condition is `(lt i 0)` instead, the body never runs: today the result is null, and with the new code it is 0, because result forms run even after zero passes.

Whether there are result forms has to be decided by count, not by whether a value is null. A result form can legitimately evaluate to null, and then null must be the answer instead of the body's value. So `hasResult` is just a comparison of `clause.Count` with the first result position. When it is false, `value` is returned exactly as the loop left it, which keeps the existing result for every clause that holds only a condition.

The present body check also skips a body that is a null element and leaves `value` at null. I do not know whether the reader ever puts a null into a list, so the helper keeps that tolerance: a null form is not handed to the interpreter and simply counts as null. With no body at all, the helper has nothing to walk and returns null on each pass, which matches what an absent body gives now.

Scripts that already carry extra forms will notice the difference. Those forms begin to run, with whatever side effects they have, and they can alter the value of do. That is the purpose of the change, but any bundled scripts still have to be checked for leftovers that were harmless only because they were ignored. An exception from a body form or from a result form propagates out of `evaluate` just as one from the single body does today, and result forms are not reached if the loop ends that way.

The outside surface stays as it is. The interpreter registers do by storing `new Bdo()` under its name, and the constructor keeps its shape. `getValue` hands its arguments straight to `evaluate`, so both entry points gain the same behaviour without further work. The header comment does need rewording, since it calls the body an optional third argument and describes the result only in terms of the body.

Tests should pin the two examples above, with 102 for the two-form body and 3 for the result form. They should also cover the zero-pass loop with and without a result form, giving 0 and null, and a clause with two result forms where both run exactly once and the second supplies the value. A result form that evaluates to null after a body with a non-null value guards the count-based decision. Finally, a plain loop with one body form and a bare condition should still return 12 for the body `(add i 10)`.

@@ -1,8 +1,13 @@
 /*
  * Implements do. The first argument lists counters, the second is a clause whose first form is the
- * loop condition, and an optional third is the body. Counters live in the caller's context, not a
- * new scope, so they remain set after the loop. The loop runs while the condition is true. The
- * result is the body's last value, or null when the body never runs or is absent.
+ * loop condition, and any further arguments form the body. Counters live in the caller's context,
+ * not a new scope, so they remain set after the loop. The loop runs while the condition is true,
+ * and every pass evaluates all body forms in order.
+ *
+ * Forms that follow the condition in the second clause are result forms. They are evaluated once,
+ * in order, after the loop has ended, and the last one gives the result of do. Without result
+ * forms the result is the value of the last body form on the final pass, or null when the body
+ * never runs or is absent.
  */
 using Garrevik.Handy.Thesaurus;
 using Garrevik.Handy.Util;
@@ -24,6 +29,18 @@
             public object initial;
             public ArrayList incrementExpression;
         }
+
+        /// <summary>
+        /// Position of the first body form among the arguments of do. The counters and the
+        /// condition clause come before it.
+        /// </summary>
+        private const int FIRST_BODY_FORM = 2;
+
+        /// <summary>
+        /// Position of the first result form in the condition clause. The condition itself comes
+        /// before it.
+        /// </summary>
+        private const int FIRST_RESULT_FORM = 1;
 
         public Bdo()
             : base()
@@ -57,8 +74,8 @@
             clause = (ArrayList)sexp[1];
             if (clause.Count < 1) { throw new RunTimeException("Need at least 1 arg to define logical value"); }
             object booleanExpression = clause[0];
-            object outcomeExpression = null;
-            if (sexp.Count > 2) { outcomeExpression = sexp[2]; }
+            // Decided by count, because a result form may itself evaluate to null.
+            bool hasResult = clause.Count > FIRST_RESULT_FORM;
 
             Object value;
             // Initial values are evaluated and bound in order, so a later one can use an earlier
@@ -77,10 +94,7 @@
             value = null;
             while (running)
             {
-                if (outcomeExpression != null)
-                {
-                    value = interp.evaluateSExp(outcomeExpression, context);
-                }
+                value = evaluateForms(interp, sexp, FIRST_BODY_FORM, context);
 
                 // Steps are assigned one by one, so a later step already sees the updated earlier
                 // counters. For example, ((i 0 (add i 1))) with condition (lt i 3) runs the body
@@ -95,12 +109,42 @@
                 }
                 running = (bool)interp.evaluateSExp(booleanExpression, context);
             }
+
+            // Result forms run even when the body never did, and they see the counters as the last
+            // steps left them.
+            if (hasResult)
+            {
+                value = evaluateForms(interp, clause, FIRST_RESULT_FORM, context);
+            }
             return value;
         }
 
         public override Object getValue(ArrayList args, EvalContext context)
         {
             return evaluate(Interpreter.getInstance(), args, context);
+        }
+
+        /// <summary>
+        /// Evaluates the forms of a list in order, beginning at the given position, and returns
+        /// the value of the last one. Returns null when there is no form at or after that
+        /// position. A null form is not evaluated and counts as null.
+        /// </summary>
+        private static object evaluateForms(Interpreter interp, ArrayList forms, int first, EvalContext context)
+        {
+            object value = null;
+            for (int i = first; i < forms.Count; i++)
+            {
+                object form = forms[i];
+                if (form != null)
+                {
+                    value = interp.evaluateSExp(form, context);
+                }
+                else
+                {
+                    value = null;
+                }
+            }
+            return value;
         }
 
         public override void verifyArguments(ArrayList sexp)
